The E and J communicator exclusion options on the general parameters page should follow the communicator section. Today, suppressing the communicators leaves these options out of account, and reloading a configuration whose only present communicator is the IP one does not bring them up. They should appear when either communicator is present and disappear while the section is suppressed, including after a reload, so the page never offers irrelevant settings or hides relevant ones.

HideShowElement is documented as handling the two communicator combos and their captions: all hidden when hide is set, then brought back by revision. The E and J exclusion checkboxes and labels belong to the same section, but that description leaves them out. If they are on screen when the section is suppressed, they stay there with no communicator beside them. RestoreParams has a related gap. It sets the IP text, then runs a check that parses the LTE combo's text as an Ip543State_e, and the existing comment admits that the later LTE check overrides the result. So after a reload only the LTE state counts.

Both gaps come from the lack of a single rule for when the exclusion controls apply. I put that rule in one private property: the section is not suppressed, and either the IP or the LTE text maps to Presente. RestoreParams evaluates it once, after both texts are assigned, which makes the earlier mismatched check pointless, so it goes. HideShowElement uses the same rule to set all four controls. I read the combos rather than the model because HideShowElement may probably run while the user has unsaved selections, and the controls should match what is on screen.

Suppression has to be remembered in a field. Simply hiding the four controls inside HideShowElement would last only until the next RestoreParams with a present communicator, which would show them again. I also avoid asking the combos for their Visible value, because in Windows Forms that getter returns false whenever a parent is not shown, so a page that is merely in the background would look suppressed. The field changes only when hide is true or the revision is at least 20. Below 20, the method does not bring suppressed combos back, so the exclusion controls must stay hidden along with them.

Take IP Presente and LTE NonPresente with the section available. At present the final check in RestoreParams compares the LTE state with Presente, gets false, and the exclusion controls are not shown; under the new rule the IP half is true and they are. Now take LTE Presente, a call with hide true, then a reload. Today the final check succeeds and sets the exclusion checkboxes visible even though the section is suppressed; with the remembered flag the rule is false and they stay hidden. A later call with hide false at revision 21 clears the flag and shows them again.

The main window already calls HideShowElement with a single bool, and that signature stays as it is. Only visibility is touched, never the checkbox values. At revision 20 the LTE combo is hidden, yet a stored LTE Presente still counts, as it does today during a reload. Tests should cover each communicator alone, neither, suppression followed by a reload, and suppression lifted both below and at 20. They need the page hosted in a shown form, since otherwise Visible reads false regardless of the rule.

@@ -270,29 +270,11 @@
             bool comJEscluso = MyData.Generale.ComunicatoreJEscluso;
             MyView.IPComm_CB.Text = MyData.Generale.Ip543State.GetDescription();
 
-            // The LTE combo text is still the previous value here and is parsed as an
-            // Ip543State_e. Its result is overwritten by the LTE block below, so only the LTE
-            // state decides whether the exclusion controls are visible.
-            if (EnumLocalized<Ip543State_e>.ValueFromDescription(MyView.LTEComm_CB.Text) == Ip543State_e.Presente)
-            {
-                MyView.ExcludComE_CB.Visible = true;
-                MyView.ExcludComJ_CB.Visible = true;
-                MyView.ExcludComE_lbl.Visible = true;
-                MyView.ExcludComJ_lbl.Visible = true;
-            }
-            else
-            {
-                MyView.ExcludComE_CB.Visible = false;
-                MyView.ExcludComJ_CB.Visible = false;
-                MyView.ExcludComE_lbl.Visible = false;
-                MyView.ExcludComJ_lbl.Visible = false;
-            }
-
-            // The LTE text is set last, so its state, checked right after, decides the exclusion
-            // controls' visibility at the end of a restore.
+            // The LTE text is set last, so both communicator texts are current when the exclusion
+            // controls' visibility is decided right after.
             MyView.LTEComm_CB.Text = MyData.Generale.GSMLTEState.GetDescription();
 
-            if (EnumLocalized<GSMLTEState_e>.ValueFromDescription(MyView.LTEComm_CB.Text) == GSMLTEState_e.Presente)
+            if (ExclusionControlsAvailable)
             {
                 MyView.ExcludComE_CB.Visible = true;
                 MyView.ExcludComJ_CB.Visible = true;
@@ -380,13 +362,32 @@
             MyView.Refresh();
         }
 
+        private bool communicatorsHidden;   // true while the communicator section is suppressed
+
+        // The E/J exclusion applies when either communicator is Presente and the section is shown
+        private bool ExclusionControlsAvailable =>
+            !communicatorsHidden &&
+            (EnumLocalized<Ip543State_e>.ValueFromDescription(MyView.IPComm_CB.Text) == Ip543State_e.Presente ||
+             EnumLocalized<GSMLTEState_e>.ValueFromDescription(MyView.LTEComm_CB.Text) == GSMLTEState_e.Presente);
+
         /// <summary>
         /// With hide set, both communicator combos and their captions are hidden. Otherwise
         /// visibility follows GetRevision(): at 20 only the IP combo shows, and at 21 or more both
-        /// show. Below 20 nothing changes, so the earlier visibility remains.
+        /// show. Below 20 the combos keep their earlier visibility. The E/J exclusion controls
+        /// follow ExclusionControlsAvailable, and a suppression also holds across RestoreParams.
         /// </summary>
         public void HideShowElement(bool hide)
         {
+            // Below 20 suppressed combos are not shown again, so the flag is not cleared either.
+            if (hide || FirmwareVersion.GetRevision() >= 20)
+                communicatorsHidden = hide;
+
+            bool showExclusion = ExclusionControlsAvailable;
+            MyView.ExcludComE_CB.Visible = showExclusion;
+            MyView.ExcludComJ_CB.Visible = showExclusion;
+            MyView.ExcludComE_lbl.Visible = showExclusion;
+            MyView.ExcludComJ_lbl.Visible = showExclusion;
+
             if(hide) // the panel should not be showed as it has been suppressed 
             {
                 MyView.IPComm_CB.Visible = false;
